The brokerage detail tests barely check how the reporting range is applied. Only April and a single day inside it are used. Nothing confirms that movements on the first and last day of a range count, that the days just outside it are left out, or that ONE's May movement appears once a range covers May. A range with no movements is never tried, and brokerage ascending order is never checked. I want these cases covered across the transaction types, so that a wrong date comparison or a wrong empty-result path in the query fails a test.

The class seeds one firm, four clients and a handful of movements, then calls getBrokeragedetail and compares the logins and amounts it gets back. The reporting range is held in mdStart and mdEnd, which cover 1 to 30 April 2024. Their own comment says ONE's movement of 20 May 2024 lies outside that range. The only other range tested is the single day of 10 April, and its expectations end with ONE at 140 and both brokerage04 values at 0.

That leaves the date filter itself largely unchecked. In April every seeded movement sits well inside the range, so a query that compared with strict inequalities, or cut off the end date, would still return the same totals. A query that ignored the dates altogether would be caught only by the single-day test, as long as the May movement were filtered some other way. Apart from the settlements test, where ONE signs up within the dates, the May movement only ever shows up as something that must not be counted. No test shows it counted when the range reaches it.

I want a set of ranges run through one check rather than many near-identical facts. An xUnit theory fed from a TheoryData member fits, and Xunit is already imported, so no new using is needed. Each row carries a transaction type, a start, an end, the logins in the expected order, and ONE's brokerage and brokerage04. Every row I choose includes ONE, so one amount check per row is enough and still meaningful.

Comparing the pair of amounts means writing Convert.ToDecimal(Row(...)["brokerage"]) twice per client. A small helper next to Row that returns the brokerage and brokerage04 of a client as a tuple keeps the new assertions short. It reuses Row, so a missing or duplicated client still fails through Single. I leave the older assertions as they are, since rewriting them would add nothing.

For the rows I stay on angle 4, the one every date test so far uses. For "Both" over April I expect ONE, TWO, NOPROFILE, with ONE at 140 and 10, matching what the tests already expect. On 12 April only ONE moves, with its SALE 04 of 10, so the result is ONE alone with brokerage 0 and brokerage04 10. That mirrors how the Sale case already keeps a client whose brokerage is 0 but whose brokerage04 is not. For May, only the BUY 03 of 1000 falls in range, so ONE alone comes back with 1000 and 0. From 1 April to 31 May, ONE reaches 140 plus 1000, which is 1140, while TWO and NOPROFILE keep their April totals and the order stays the same.

The transaction-type rows test the range from the other side. "Buy" over May gives ONE with 1000. "Buy" from April to May gives ONE with 100 + 20 + 1000 = 1120 and NOPROFILE with 30, and TWO is absent as it is in April. "Sale" from April to May gives the same as "Sale" over April, TWO before ONE with ONE at 0 and 10, because the May movement is a BUY and must not leak into a sale report. Under the current tests none of these combinations is tried. Under the theory, a query that ignored tdEnd for one transaction branch would show up in its row.

The theory only uses the seeded dates, so it says nothing about the exact edges. For those I write a fact that adds four brokmove rows through Entry. ONE gets a BUY 03 of 200 on 31 March and of 7 on 1 April. TWO gets a SALE 03 of 3 on 30 April and of 400 on 1 May. Over mdStart to mdEnd with "Both", ONE should become 147 with brokerage04 still 10, and TWO 53 with brokerage04 still 10. A query with a strict lower bound would give ONE 140. One with a strict upper bound would give TWO 50. One that took the whole of the next day would give TWO 453. Each mistake lands on a different number.

The same fact then runs "Buy" over April, where ONE goes from 120 to 127 and TWO stays out. This checks that the buy branch uses the same inclusive bounds. Last, the range shifts one day, to 2 April through 1 May. ONE's 1 April movement drops out and TWO's 1 May movement comes in. ONE returns to 140 and TWO becomes 453, which reverses their order to TWO, ONE, NOPROFILE, so the sort also sees amounts that were not seeded.

I only use brokmove BUY 03 and SALE 03 rows for the edges, not brokdetail. In "Both", a brokerage total is not the plain sum of every seeded amount, since ONE's April 140 is more than its movements added up. But a brokmove 03 row in range adds its value once, which is enough to state exact totals here. The brokids 7, 8, 10 and 11 skip 9 because SecondBranch uses that one. The constructor's comment about the extra rows that Clear drops names movements 7 and 8, so I extend it to 10 and 11.

The empty case is a separate fact. In 2023 nobody moves and everyone signed up in 2001, so no part of the query has anything to return. I loop over angles 4, 5 and 2 and the three transaction types. I expect a non-null table with no rows, and gcConn left null as after a normal run. That separates an empty result from the null returned on failure, which the failure test relies on. A query that reported "nothing found" as an error would now be caught.

Brokerage order is only ever checked descending, because that is the default. With tnAscdesc 1 over April I expect NOPROFILE (30), TWO (50), ONE (140). It belongs in the sort test next to the Age pair, since that test already shows that 1 means ascending. I add it as one more assertion there rather than a separate test.

A May range gets its own pair of fields beside mdStart and mdEnd, so the data rows read the same way as the April ones. Their comment says that only ONE's BUY 03 of 1000 falls in May. The header comment gains a sentence saying the theory data lists ranges around the seeded dates with the rows each returns, so the file overview still covers everything in the class.

Nothing existing is loosened. The only old lines touched are comments and the end of the sort test, which gains an assertion. Every new test starts from the same seed, because the constructor still clears and reseeds before each run.

@@ -4,7 +4,8 @@
  * and their brokmove and brokdetail movements around April 2024. Each test calls the query through
  * Run or directly, then checks the logins, row order and amounts of the returned DataTable. Client
  * and Entry write the seed rows, and SecondBranch adds a second branch and the node rows of user
- * U01. BranchLogin shapes a session for the branch login forms. xUnit builds a new instance for
+ * U01. BranchLogin shapes a session for the branch login forms. Ranges lists reporting ranges
+ * around the seeded dates with the rows each should return. xUnit builds a new instance for
  * each test, so every test starts from the same seed.
  */
 using System;
@@ -33,13 +34,17 @@
         /// Reporting range used by most tests; ONE's movement of 20 May 2024 lies outside it.
         /// </summary>
         private static readonly DateTime mdStart = new DateTime(2024, 4, 1), mdEnd = new DateTime(2024, 4, 30);
+        /// <summary>
+        /// May 2024, in which only ONE's BUY 03 of 1000 on 20 May falls.
+        /// </summary>
+        private static readonly DateTime mdMayStart = new DateTime(2024, 5, 1), mdMayEnd = new DateTime(2024, 5, 31);
         private readonly Database moDatabase;
 
         public BrokeragedetailTests(Database toDatabase)
         {
             moDatabase = toDatabase;
             // Clearing first drops rows a previous test added, such as SecondBranch's branch or
-            // the extra movements 7 and 8.
+            // the extra movements 7, 8, 10 and 11.
             moDatabase.Clear("brokmove", "brokdetail", "brokuser", "brok_user_level", "brok_custodian_level", "systemfirmbranch", "exchange", "product", "susp_trade", "v_smart_profile", "admininfo", "brok_node_user");
             moDatabase.Insert("systemfirmbranch", "firmnumber,branchcode,companycode,branchname", "F01", "B01", "C01", "Main");
             moDatabase.Insert("brok_custodian_level", "custodiancode", "CU1");
@@ -150,6 +155,29 @@
         /// </summary>
         private static DataRow Row(DataTable toTable, string tcLogin) => toTable.Select("login_id = '" + tcLogin + "'").Single();
 
+        /// <summary>The brokerage and brokerage04 of one client's row, as decimals.</summary>
+        private static (decimal, decimal) Amounts(DataTable toTable, string tcLogin)
+        {
+            DataRow loRow = Row(toTable, tcLogin);
+            return (Convert.ToDecimal(loRow["brokerage"]), Convert.ToDecimal(loRow["brokerage04"]));
+        }
+
+        /// <summary>
+        /// Transaction type and range, with the logins expected in brokerage-descending order and
+        /// ONE's brokerage and brokerage04, for angle 4. Only ONE moves in May, with its BUY 03 of
+        /// 1000 on 20 May, and only ONE moves on 12 April, with its SALE 04 of 10.
+        /// </summary>
+        public static TheoryData<string, DateTime, DateTime, string[], decimal, decimal> Ranges => new TheoryData<string, DateTime, DateTime, string[], decimal, decimal>
+        {
+            { "Both", mdStart, mdEnd, new[] { ONE, TWO, NOPROFILE }, 140m, 10m },
+            { "Both", new DateTime(2024, 4, 12), new DateTime(2024, 4, 12), new[] { ONE }, 0m, 10m },
+            { "Both", mdMayStart, mdMayEnd, new[] { ONE }, 1000m, 0m },
+            { "Both", mdStart, mdMayEnd, new[] { ONE, TWO, NOPROFILE }, 1140m, 10m },
+            { "Buy", mdMayStart, mdMayEnd, new[] { ONE }, 1000m, 0m },
+            { "Buy", mdStart, mdMayEnd, new[] { ONE, NOPROFILE }, 1120m, 0m },
+            { "Sale", mdStart, mdMayEnd, new[] { TWO, ONE }, 0m, 10m },
+        };
+
         [Fact]
         public void BrokerageAndDateOfBirthPerEligibleClientWithinTheDates()
         {
@@ -234,6 +262,8 @@
             // 1 reverses it.
             Assert.Equal(new[] { NOPROFILE, ONE, TWO }, Logins(Run(moDatabase.Session(), 4, "Both", mdStart, mdEnd, tcSortorder: "Age", tnAscdesc: 0)));
             Assert.Equal(new[] { TWO, ONE, NOPROFILE }, Logins(Run(moDatabase.Session(), 4, "Both", mdStart, mdEnd, tcSortorder: "Age", tnAscdesc: 1)));
+            // Brokerage with tnAscdesc 1 puts the smallest total first: 30, 50, 140.
+            Assert.Equal(new[] { NOPROFILE, TWO, ONE }, Logins(Run(moDatabase.Session(), 4, "Both", mdStart, mdEnd, tcSortorder: "Brokerage", tnAscdesc: 1)));
         }
 
         [Fact]
@@ -246,6 +276,64 @@
             Assert.Equal(140m, Convert.ToDecimal(Row(loTable, ONE)["brokerage"]));
             Assert.Equal(0m, Convert.ToDecimal(Row(loTable, ONE)["brokerage04"]));
             Assert.Equal(0m, Convert.ToDecimal(Row(loTable, TWO)["brokerage04"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void RangeAndTransactionTypeTakeTheMovementsBetweenTheDates(string tcTransactiontype, DateTime tdStart, DateTime tdEnd, string[] taLogins, decimal tnBrokerage, decimal tnBrokerage04)
+        {
+            DataTable loTable = Run(moDatabase.Session(), 4, tcTransactiontype, tdStart, tdEnd);
+            Assert.Equal(taLogins, Logins(loTable));
+            Assert.Equal((tnBrokerage, tnBrokerage04), Amounts(loTable, ONE));
+        }
+
+        [Fact]
+        public void RangeEndsAreInclusiveAndTheDaysBeyondThemAreLeftOut()
+        {
+            // ONE gains a BUY 03 of 200 on 31 March and of 7 on 1 April, and TWO a SALE 03 of 3 on
+            // 30 April and of 400 on 1 May. Movement 9 is left to SecondBranch.
+            Entry("brokmove", "transactiondate", 7, ONE, new DateTime(2024, 3, 31), "BUY", "03", 200m);
+            Entry("brokmove", "transactiondate", 8, ONE, mdStart, "BUY", "03", 7m);
+            Entry("brokmove", "transactiondate", 10, TWO, mdEnd, "SALE", "03", 3m);
+            Entry("brokmove", "transactiondate", 11, TWO, new DateTime(2024, 5, 1), "SALE", "03", 400m);
+
+            // April takes the movements of its first and last day: ONE 140 + 7 and TWO 50 + 3.
+            DataTable loTable = Run(moDatabase.Session(), 4, "Both", mdStart, mdEnd);
+            Assert.Equal(new[] { ONE, TWO, NOPROFILE }, Logins(loTable));
+            Assert.Equal((147m, 10m), Amounts(loTable, ONE));
+            Assert.Equal((53m, 10m), Amounts(loTable, TWO));
+
+            // Buy keeps ONE's 1 April movement on top of its 120 and leaves 31 March out.
+            loTable = Run(moDatabase.Session(), 4, "Buy", mdStart, mdEnd);
+            Assert.Equal(new[] { ONE, NOPROFILE }, Logins(loTable));
+            Assert.Equal((127m, 0m), Amounts(loTable, ONE));
+
+            // Shifting the range to 2 April - 1 May drops ONE's 7 and takes TWO's 400, so TWO's
+            // 453 now sorts before ONE's 140.
+            loTable = Run(moDatabase.Session(), 4, "Both", new DateTime(2024, 4, 2), new DateTime(2024, 5, 1));
+            Assert.Equal(new[] { TWO, ONE, NOPROFILE }, Logins(loTable));
+            Assert.Equal((140m, 10m), Amounts(loTable, ONE));
+            Assert.Equal((453m, 10m), Amounts(loTable, TWO));
+        }
+
+        [Fact]
+        public void RangeWithoutMovementsGivesAnEmptyTable()
+        {
+            // Nobody moves in 2023 and every client signed up in 2001, so no part of the query has a
+            // row to return. Each angle and transaction type is expected to give an empty table,
+            // not null, and to leave gcConn null as a run with rows does.
+            DateTime ldStart = new DateTime(2023, 1, 1), ldEnd = new DateTime(2023, 12, 31);
+            foreach (int lnAngle in new[] { 4, 5, 2 })
+            {
+                foreach (string lcTransactiontype in new[] { "Both", "Buy", "Sale" })
+                {
+                    ldclasslibrary loLdcommon = moDatabase.Session();
+                    DataTable loTable = Run(loLdcommon, lnAngle, lcTransactiontype, ldStart, ldEnd);
+                    Assert.NotNull(loTable);
+                    Assert.Empty(loTable.Rows.Cast<DataRow>());
+                    Assert.Null(loLdcommon.gcConn);
+                }
+            }
         }
 
         [Fact]
